Asking the data object for "Quaratia.Platform.AxBitmap" finds no image when a bitmap format holds an ordinary WPF bitmap or a System.Drawing image, because only streams and interop bitmaps are accepted. Any such bitmap should come back as an image, so that pasting works whatever bitmap type was stored.

When the synthetic bitmap format is requested, the loop asks the data object for "Bitmap", "System.Drawing.Bitmap" and "DeviceIndependentBitmap" in turn, and judges each answer by its runtime type. A Stream or a System.Windows.Interop.InteropBitmap is accepted, and anything else falls through to the next format. InteropBitmap is only one subclass of BitmapSource, though, and a format named "System.Drawing.Bitmap" can naturally yield a System.Drawing.Image. Both are perfectly good bitmaps that get passed over. The program builds this provider over a fresh System.Windows.DataObject as well as over the clipboard's object, and in the fresh case the stored values probably come back as the types they were put in with.

Take a data object whose "Bitmap" entry is a BitmapImage and which has nothing under the other two names. Today the InteropBitmap test is false, the remaining formats give nothing, and no image is found. With the test widened to BitmapSource, the same value enters the branch that re-encodes it as BMP and becomes a WPFImage. Likewise, a System.Drawing.Bitmap under "System.Drawing.Bitmap" is skipped today; with a branch of its own it is saved as BMP to a MemoryStream, rewound and handed to WPFImage.

Widening the existing test is better than listing further WPF classes, since BitmapSource is the type the re-encoding code already casts to and covers every concrete variant. System.Drawing images share no base with it, so they need a separate branch. I use BMP there too, to keep one route into WPFImage. I do not dispose the source image, because it still belongs to the data object and may be asked for again.

The order of formats stays, but one consequence is noticeable: a non-interop bitmap under an earlier name now wins where a later stream was used before. The comment on the accepted types has to say so. A test should store a BitmapImage and a System.Drawing.Bitmap in turn and check that each yields an image of the same pixel size, that a second read still works, and that a value of an unrelated type is still passed over.

@@ -69,8 +69,9 @@
 						"System.Drawing.Bitmap", 
 						"DeviceIndependentBitmap"
 					};
-					// Formats are tried in this order and the first one yielding a Stream or
-					// InteropBitmap wins; other data types fall through to the next format.
+					// Formats are tried in this order and the first one yielding a Stream, a
+					// System.Drawing image or any WPF BitmapSource wins; other data types fall
+					// through to the next format.
 					foreach (string possible in possibles)
 					{
 						object data = _WPFDataObject.GetData(possible);
@@ -85,7 +86,17 @@
 							WPFImage image = new Quaratia.Platform.Win32.WPF.Drawing.WPFImage(withheaders);
 							return image;
 						}
-						else if (data is System.Windows.Interop.InteropBitmap) //standard WPF bitmap
+						else if (data is System.Drawing.Image) //GDI+ bitmap
+						{
+							// The source image still belongs to the data object, so it is not
+							// disposed here.
+							MemoryStream s = new MemoryStream();
+							((System.Drawing.Image)data).Save(s, System.Drawing.Imaging.ImageFormat.Bmp);
+							s.Position = 0;
+							WPFImage image = new Quaratia.Platform.Win32.WPF.Drawing.WPFImage(s);
+							return image;
+						}
+						else if (data is System.Windows.Media.Imaging.BitmapSource) //any WPF bitmap, InteropBitmap included
 						{
 							// The bitmap is re-encoded as BMP so the image is built from a stream
 							// just as in the DIB case.
